When the variables manager is closed while maximized or minimized, the size it has at that moment is what gets stored, so the size the user had actually chosen for the window is lost. The next dialog, sized from the stored configuration, then gets screen-filling or tiny dimensions. The manager should remember its ordinary window size instead: closing it maximized or minimized should store the size it would return to when restored. This should hold both when browsing variables and when picking one. Closing it in the normal state should store the same size as today, and page settings should be saved as before.

Both ways of opening the manager end in a finally block that calls UpdateConfigs with varMan.Width and varMan.Height, followed by the non-null page configurations, and then disposes the form. Those two properties report whatever the window measures at that moment. Nothing there looks at the window state, so a maximized form hands over its maximized dimensions as if the user had dragged it to that size. The header comment says the dialog is sized from the stored view configuration, so the wrong number carries over into the next opening.

Take a form the user has sized to 900 by 600 and then maximized, on a screen where the maximized window measures 1936 by 1056. Closing it now stores 1936 and 1056, and 900 by 600 is gone. Reading the restore size instead stores 900 and 600. If the same form is closed without maximizing, its state is Normal and both the present and the new code store 900 and 600. A minimized form is the opposite extreme: its Width and Height are those of the small minimized window, and those are stored today. Whether the form offers maximize and minimize buttons is decided in its own class, but a Windows Forms window does by default.

The framework already keeps what I need. RestoreBounds on a form holds the bounds it returns to when it leaves the maximized or minimized state. It is documented as valid only when WindowState is something other than Normal, so I cannot simply read it every time. I start from Width and Height and replace them with the RestoreBounds dimensions only when the state is not Normal. That also keeps the ordinary path on exactly the values it uses now.

One alternative is to store the window state too and reopen the manager maximized. That would need another value in the saved configuration, and UpdateConfigs takes only a width, a height and the page configurations. Widening a stored format is more than this need justifies, so the manager reopens at its normal size after being closed maximized, and the user can maximize it again. Another alternative is to skip saving the size unless the state is Normal, but that would drop a resize made in the same session just before maximizing. The restore size keeps it.

The two finally blocks make the same UpdateConfigs call, and the state check would have to be repeated in each. I would rather put the whole saving step into one private static method, SaveConfigs, and call it from both, so browsing and picking cannot drift apart on which size they remember. The explanation about skipping null page configurations moves there with the query. Dispose stays in each finally block after the save, which matters because the form's state has to be read before it is disposed. The class gains no constructor or public member, so the provider that creates it with new ShowVariablesManager() is unaffected.

Some edges are worth checking. If showing the dialog fails early, the form is probably still in the Normal state, and its plain size is stored as now. A form minimized from the maximized state should still report its last normal bounds, since RestoreBounds describes the normal state and not the previous one. The save runs after ShowDialog has returned, so I want to confirm on a real window that WindowState and RestoreBounds still carry their last values then. The header comment speaks of the form's final size, which would become untrue, so it has to describe the normal size instead.

A test on a desktop session should open the manager at a known size, maximize it, close it and check that the configuration receives the original width and height. It should do the same for a minimized window and for one resized and closed in the normal state, where the new dimensions must arrive unchanged. Running the maximized case through both Show and SelectVariable pins down that the two agree. A page returning a null configuration should still be left out of what is stored.

@@ -1,8 +1,8 @@
 /*
  * Opens the variables manager as a modal dialog, sized from the stored view configuration, either
- * to browse variables or to pick one. When the dialog closes, even by exception, the form's final
- * size and every page's non-null current configuration are written back to the configuration view
- * model. The form is then disposed.
+ * to browse variables or to pick one. When the dialog closes, even by exception, the form's normal
+ * size (the one it has when neither maximized nor minimized) and every page's non-null current
+ * configuration are written back to the configuration view model. The form is then disposed.
  */
 using System;
 using System.Linq;
@@ -30,9 +30,7 @@
             }
             finally
             {
-                // Pages that return a null configuration are skipped, so only real settings are
-                // stored.
-                configVariablesViewModel.UpdateConfigs(varMan.Width, varMan.Height, presenter.Pages.Select(p => p.GetCurrentPageConfig()).Where(c => c is not null));
+                SaveConfigs(varMan, presenter, configVariablesViewModel);
                 varMan.Dispose();
             }
         }
@@ -53,11 +51,32 @@
             }
             finally
             {
-                configVariablesViewModel.UpdateConfigs(varMan.Width, varMan.Height, presenter.Pages.Select(p => p.GetCurrentPageConfig()).Where(c => c is not null));
+                SaveConfigs(varMan, presenter, configVariablesViewModel);
                 varMan.Dispose();
             }
         }
 
         #endregion
+
+        // Writes the form's normal size and the page settings back to the configuration view model.
+        // Must be called before the form is disposed.
+        private static void SaveConfigs(VariablesManagerForm varMan, ManagerVariablesPresenter presenter, ConfigVariablesViewModel configVariablesViewModel)
+        {
+            var width = varMan.Width;
+            var height = varMan.Height;
+
+            // A maximized or minimized form reports the size of that state, not the one the user
+            // chose. RestoreBounds holds the chosen size, but is only valid outside the normal
+            // state.
+            if (varMan.WindowState != FormWindowState.Normal)
+            {
+                width = varMan.RestoreBounds.Width;
+                height = varMan.RestoreBounds.Height;
+            }
+
+            // Pages that return a null configuration are skipped, so only real settings are
+            // stored.
+            configVariablesViewModel.UpdateConfigs(width, height, presenter.Pages.Select(p => p.GetCurrentPageConfig()).Where(c => c is not null));
+        }
     }
 }
